A continuation page of the printed program comparison trusts the measured row count blindly. If the measurement finds no room for a whole row, the page comes out empty and reports zero rows, so a caller that advances by that number never gets past it. If the measurement exceeds the rows that are left, building the page throws. While rows remain, a measured page should always carry at least one and never more than are left. Each page should also tell its caller whether rows remain after it. Explicitly given row counts should behave as they do now.

The size-based constructor drops the rows that earlier pages have printed, binds the rest to comparePrintDataGrid, and stores whatever LayoutAdjuster.CalcVisibleDataGridRowCount returns straight into rowCount_. That raw number then serves as the index for RemoveRange and is also what RowCount hands to the caller. Nothing between the measurement and those two uses checks that the number makes sense for the rows that remain.

Two results are troublesome. Zero is legal for RemoveRange, so it passes silently: every remaining row is cut, the page is blank, and RowCount is 0. A number above the remaining count makes the second argument of RemoveRange negative, and that throws. The existing comment already admits the second case, but the constructor leaves it to chance. I have not established when LayoutAdjuster returns either value; a small paper size or a tall row is a probable cause for zero.

The zero case matters because of how pages are produced. The printing code builds one page from a size, then builds the document page from the same start index and the first page's RowCount. For the parameter pages it advances its index by that RowCount, and it probably does the same here. With an advance of zero, such a loop would keep asking for the same page. A clipped row on paper is a poor result, but it is better than a print job that makes no progress, so I want at least one row per page as long as any row is left.

Take 50 rows and firstIndex 20, which leaves 30. If 25 fit, the present code removes 5 and shows rows 20 to 44 with RowCount 25, and the new code gives exactly the same. If 0 fit, the present code calls RemoveRange(0, 30), shows nothing and reports 0; the new code shows row 20 and reports 1. With firstIndex 40, 10 rows are left; a measurement of 12 today becomes RemoveRange(12, -2) and throws an ArgumentOutOfRangeException, whereas the new code shows the 10 rows and reports 10.

The limiting goes into a small static method, LimitToRemaining, which first raises the measurement to at least one and then caps it at the remaining count. The order is deliberate. When no rows are left, the cap wins and the answer is 0, so an exhausted list still gives an empty page instead of an attempt to show a row that does not exist. A negative measurement is covered by the same two steps without a branch of its own.

I apply that limit only to the measured number. The count-based constructor receives its count from a caller who has already decided it, and its comment states the valid range. Bending a wrong count there would hide a mistake in the caller and print a page different from the one requested, so it keeps throwing outside that range. A count of 0 also remains allowed there, and it still gives an empty page. Since the printing code passes on the RowCount of the measured page, that count is already within bounds by the time it arrives.

Both constructors end with the same job: trim the rows, bind them and record the count. I move that into ShowPage, because the new information about remaining rows has to be set in both, and two copies could easily drift apart. ShowPage copies the remaining rows into a separate list and trims the copy. The measured path needs a new list object anyway so that DataContext really changes, and this way the list the grid holds from measuring is no longer shortened underneath it. The count-based path now binds a copy as well, with the same row objects in the same order. Trimming still goes through RemoveRange with the same arguments, so an invalid explicit count fails with the same kind of exception as before.

For the caller I add a read-only HasMoreRows beside RowCount. It is true when the page takes fewer rows than were left at its start. In the examples above it is true for rows 20 to 44 and for the single forced row, and false for the final 10. It is worked out before the remaining total is lost, which is why ShowPage receives the untrimmed list. A page made with the parameterless constructor shows no comparison rows and answers false. I considered exposing the next start index too, but firstIndex plus RowCount already gives that.

No signature changes, and RowCount keeps its name and type, so existing callers still compile. What they can notice is a RowCount of 1 where they used to get 0, and a finished page where they used to get an exception. If the printing code treats a zero as a signal to stop, that still has to be checked, since it would now see zero only when no rows are left.

Tests should pin the limit itself: measurements of 0, 25 and 40 against 30 remaining rows should give 1, 25 and 30, and any of them against no remaining rows should give 0. For the count-based constructor, a test on an STA thread can check that 50 rows with firstIndex 20 and rowCount 25 bind rows 20 to 44 with HasMoreRows true, that rowCount 30 makes it false, and that rowCount 31 still throws.

@@ -2,8 +2,10 @@
  * Builds a continuation page of a printed program comparison. Each constructor takes the
  * comparison rows from the list copy, drops the first firstIndex rows that earlier pages already
  * printed, and keeps at most one page's worth of rows. The size-based constructor measures how
- * many rows fit through LayoutAdjuster and reports that number through RowCount, so the caller can
- * advance firstIndex for the next page. The count-based constructor takes the count as given.
+ * many rows fit through LayoutAdjuster, limits that number to the rows that are left (at least one
+ * while any are left) and reports it through RowCount, so the caller can advance firstIndex for the
+ * next page. The count-based constructor takes the count as given. HasMoreRows tells whether rows
+ * remain after the page.
  * ReflectHeader fills in the compared and original file names.
  */
 using ZalroRo.Application.Data;
@@ -24,6 +26,14 @@
         {
             get { return rowCount_; }
         }
+        private bool hasMoreRows_ = false;
+        /// <summary>
+        /// True when rows remain after the ones on this page, so that another page is needed.
+        /// </summary>
+        public bool HasMoreRows
+        {
+            get { return hasMoreRows_; }
+        }
         public CompareProgramDataPrintSecondPageUserControl()
         {
             InitializeComponent();
@@ -31,7 +41,8 @@
 
         /// <summary>
         /// The grid is measured while it is bound to every remaining row, and then trimmed to the
-        /// measured count.
+        /// measured count. While rows remain, the page takes at least one of them, so that paging
+        /// moves on even when the measured size has no room for a whole row.
         /// </summary>
         public CompareProgramDataPrintSecondPageUserControl(CompareDataSet printData, int firstIndex, Size size)
         {
@@ -41,14 +52,10 @@
             // 1ページ目で出力できなかったデータを指定して出力できるようにデータ指定した行を削除する。
             items.RemoveRange(0, firstIndex);
             this.comparePrintDataGrid.DataContext = items;
-            rowCount_ = LayoutAdjuster.CalcVisibleDataGridRowCount(size, this, comparePrintDataGrid);
-            // Example: 50 rows with firstIndex 20 leave 30 rows; if 25 fit, RemoveRange drops 5
-            // and this page shows rows 20 to 44. A count larger than the remaining rows makes
-            // RemoveRange throw.
-            items.RemoveRange(rowCount_, items.Count - rowCount_);
-            // A new list object is assigned so that DataContext actually changes and the grid
-            // rebinds to the trimmed rows instead of keeping the reference it already holds.
-            this.comparePrintDataGrid.DataContext = new List<CompareDataSet.ProgramDataGridItem>(items);
+            int measuredCount = LayoutAdjuster.CalcVisibleDataGridRowCount(size, this, comparePrintDataGrid);
+            // Example: 50 rows with firstIndex 20 leave 30 rows; if 25 fit, this page shows rows
+            // 20 to 44 and HasMoreRows is true.
+            ShowPage(items, LimitToRemaining(measuredCount, items.Count));
         }
 
         public CompareProgramDataPrintSecondPageUserControl (CompareDataSet printData, int firstIndex, int rowCount)
@@ -56,15 +63,35 @@
             InitializeComponent();
             ReflectHeader(printData);
             List<CompareDataSet.ProgramDataGridItem> items = printData.CompareProgramDataListCopy(printData.ProgramDataGridItemList);
-            rowCount_ = rowCount;
-
             // 1ページ目で出力できなかったデータを指定して出力できるようにデータ指定した行を削除する。
             items.RemoveRange(0, firstIndex);
             // rowCount must lie between 0 and the number of rows left after firstIndex, or
-            // RemoveRange throws.
-            items.RemoveRange(rowCount_, items.Count - rowCount_);
+            // ShowPage throws.
+            ShowPage(items, rowCount);
+        }
 
-            this.comparePrintDataGrid.DataContext = items;
+        /// <summary>
+        /// Limits a measured row count to the rows that are left, but to no less than one row while
+        /// any are left.
+        /// </summary>
+        private static int LimitToRemaining(int measuredCount, int remainingCount)
+        {
+            int count = (measuredCount < 1) ? 1 : measuredCount;
+            return (count > remainingCount) ? remainingCount : count;
+        }
+
+        /// <summary>
+        /// Shows the first count rows of remainingItems and records what the page took.
+        /// </summary>
+        private void ShowPage(List<CompareDataSet.ProgramDataGridItem> remainingItems, int count)
+        {
+            // A new list object is assigned so that DataContext actually changes and the grid
+            // rebinds to the trimmed rows even if it already holds remainingItems.
+            List<CompareDataSet.ProgramDataGridItem> pageItems = new List<CompareDataSet.ProgramDataGridItem>(remainingItems);
+            pageItems.RemoveRange(count, pageItems.Count - count);
+            this.comparePrintDataGrid.DataContext = pageItems;
+            rowCount_ = count;
+            hasMoreRows_ = count < remainingItems.Count;
         }
 
         /// <summary>
